The chat window keeps one pool of 50 lines for all channels together, so a busy channel pushes out everything else. A player who filters to private messages after a burst of other talk can find the view empty, although nothing there is old. Lines on a channel the filter hides also scroll the player back to the bottom on the next refresh. Each channel should keep its own recent 50 lines whatever the others do, and hidden traffic should leave the current view and its scroll position alone. The unfiltered view should still show the newest 50 lines overall.

The window has one list, `_Messages`, and it does two jobs. It is the set of row objects under the panel, and it is also the only memory of what was said. `AddMessage` clones a row while the count is below `MaxContextLength`, which is 50, and after that it takes the row at index 0, moves it to the end and refills it. It never looks at the channel of the line being lost or of the line arriving.

That is the cause of the problem. The filter in `RefreshPanel` only chooses which of those 50 rows to activate, by testing `_showFlag` against `1 << msg.channel`. A line whose row has been refilled is gone for every filter, so the filter can only narrow the latest 50 lines of all talk. It cannot reach back to the latest lines of one channel.

A concrete case: one private line arrives on channel 2, followed by 50 lines on channel 0. The private line and the first 49 others fill the 50 rows, and the last one takes over the private row. With the mask at 4, which is `1 << 2`, every row now fails the test and the panel is blank. Under the new lines the history holds the private line and all 50 channel 0 lines, because each channel is counted separately. The same mask then brings up one row with the private line in it.

The second half of the problem is scrolling. `RefreshPanel` ends by invoking `_DragAmount` every time, whether or not anything on show has changed. The chat data object feeds `AddMessage` and calls `RefreshPanel`, probably for each incoming line as well as at start. Someone reading older private lines is therefore thrown to the bottom by a line the filter does not even display. More history per channel makes this worse, since there is more to scroll back through.

The smallest remedy would be to keep rows as the memory and recycle the oldest row of the same channel instead of the oldest overall. I reject it because it ties the number of game objects to the number of channels: with channels 0 to 4 that could be 250 rows, and the unfiltered view would grow to the same length. The task wants that view to stay at 50. Simply raising the shared cap has the same cost and still lets a loud enough channel win.

So I separate the messages from the rows. `_History` is a single list of `GSChatMessage` in arrival order, and `_Messages` stays as the rows in use, oldest first. A single list, as opposed to one list per channel, keeps the order between channels for free, which the unfiltered view needs. `Remember` walks it once, counts the lines on the incoming channel, notes the oldest of them and drops that one when the channel is full. With a few hundred entries at most, the walk is cheap next to laying out rows.

The two limits get their own constants, `MaxChannelMessages` and `MaxRows`, both 50. `MaxContextLength` goes back to meaning the text length limit only. It stays public with the same value, so whatever reads it is unaffected. Changing the allowed text length will no longer quietly change how many rows are built.

`AddMessage` now records the line and stops there if the mask hides its channel. Otherwise it hands the line to `ShowInRow`, which binds it to a row at once, as happens today. That matters because the row must exist as soon as the line is accepted: an existing test expects two children under the panel after one message, the help line and the message itself. With the default mask `ALL_CHN` both lines pass and both get a row, so that count holds. The visible difference is that a hidden line no longer creates a row.

When the filter changes, the rows have to be bound again, and `RebuildRows` does that. It deactivates the rows in use and parks them in `_SpareRows`, finds how far back it must go to collect 50 shown lines, and binds from there forward. `ShowInRow` prefers a parked row, clones only when none is parked and fewer than 50 are in use, and otherwise recycles the oldest. Because cloning needs an empty spare stack, used and parked rows together never exceed 50.

I want the rows to be the same whether they were filled line by line or rebuilt, and they are. Both give the newest 50 lines that pass the mask. The history can never lack one of those, because a line among the newest 50 overall is also among the newest 50 of its own channel. When the history drops a line, at least 50 newer ones exist on that channel, so no row in use still shows it once the new line is bound.

With that, `RefreshPanel` has no filtering left to do. Every row in `_Messages` belongs on the panel, so it positions, scales and resets each one, with the same 8-unit gap and the same offsets downward from 0. I keep the layout in that method, and the binding out of it, because it is called from outside as well as from here, and rebinding up to 50 rows on each call would be wasted work.

For scrolling I use a flag, `_scrollDue`. It is set on wake, when the window is enabled, when the filter changes and when a shown line arrives, and `RefreshPanel` clears it as it schedules `_DragAmount`. Opening the window therefore still lands on the newest line, and so does talk on a channel in view. The change a caller would notice is that a bare `RefreshPanel` with nothing new on show lays out the rows and leaves the scroll position where it is. If a shown line arrives without a refresh, the flag simply waits for the next one.

Some edge cases come out as before. A mask of 0 shows nothing: the rebuild parks every row, and the history is untouched, so the next mask restores its lines. System tips on channel 4 are remembered like any other line, but they can now only displace older tips. A channel number from 8 to 31, beyond the eight bits of `ALL_CHN`, is still never shown, and it now has its own limit. The price of a filter change is that rows get new text instead of being toggled, which is bounded by 50 bindings and happens only when the mask differs.

A test should send one line on channel 2, then more than 50 on channel 0, filter to channel 2 and expect exactly that line active. Going back to the full mask should give the newest 50 lines in arrival order, with no more than 50 children under the panel. A further case should send 51 lines on one channel and expect the first to be gone. The last should filter to one channel, feed a line on another, and check that neither the active rows nor the scroll position changes after a refresh.

@@ -1,7 +1,10 @@
 /*
  * Controls the chat window: the send form, the channel filter and a capped list of GUIChatMessage
  * rows. Awake hands this component to GameData.Chat, which feeds messages to AddMessage.
- * RefreshPanel then stacks the rows that pass the _showFlag bit mask and scrolls the panel.
+ * AddMessage remembers the newest lines of every channel on their own, so a busy channel cannot
+ * push out the lines of a quiet one. Only lines that pass the _showFlag bit mask are bound to
+ * rows; changing the filter binds the rows again from the remembered lines. RefreshPanel then
+ * stacks the rows and scrolls the panel when something new is on show.
  * _sendFlag holds the send channel picked in the popup. A system tip on channel 4 is posted on
  * wake and then every 180 seconds.
  */
@@ -18,9 +21,18 @@
     /// </summary>
     public const int ALL_CHN	= 0xFF;
     /// <summary>
-    /// Serves both as the text length limit and as the row cap in AddMessage.
+    /// Text length limit of the send form.
     /// </summary>
     public const int MaxContextLength = 50;
+    /// <summary>
+    /// How many lines are remembered for each channel, whatever the other channels do.
+    /// </summary>
+    public const int MaxChannelMessages = 50;
+    /// <summary>
+    /// How many rows the panel shows at most. It must not exceed MaxChannelMessages, or a view of
+    /// a single channel could never fill its rows.
+    /// </summary>
+    public const int MaxRows = 50;
     #endregion
 
     public UIButton	    _SendAction;
@@ -33,7 +45,23 @@
 
     private float _Offset;
 
+    /// <summary>
+    /// Remembered lines of all channels in order of arrival, at most MaxChannelMessages for each
+    /// channel. Lines hidden by the filter are kept here too.
+    /// </summary>
+    private List<GSChatMessage> _History;
+    /// <summary>
+    /// Rows in use, oldest line first. They hold the newest MaxRows lines that pass _showFlag.
+    /// </summary>
     private List<GUIChatMessage> _Messages;
+    /// <summary>
+    /// Inactive rows left over from an earlier filter, waiting to be bound again.
+    /// </summary>
+    private Stack<GUIChatMessage> _SpareRows;
+    /// <summary>
+    /// Set when the next RefreshPanel has to scroll to the newest line.
+    /// </summary>
+    private bool _scrollDue;
 
     private int _showFlag;
     private int _sendFlag;
@@ -41,7 +69,10 @@
 
     void Awake()
     {
+        _History = new List<GSChatMessage>();
         _Messages = new List<GUIChatMessage>();
+        _SpareRows = new Stack<GUIChatMessage>();
+        _scrollDue = true;
         _Close.onClick = CloseAction;
         _SendAction.onClick = SendAction;
         _Offset = 0;
@@ -58,7 +89,11 @@
     void OnEnable()
     {
         if(_Messages!=null)
+        {
+            // Opening the window always lands on the newest line.
+            _scrollDue = true;
             RefreshPanel();
+        }
     }
 
     void OnSelectionChange()
@@ -215,12 +250,70 @@
 
     public void AddMessage(GSChatMessage msg)
     {
+        Remember(msg);
+
+        // A line hidden by the filter takes no row and does not move the panel. It turns up when
+        // the filter changes to a mask that shows its channel.
+        if (!IsShown(msg)) return;
+
+        ShowInRow(msg);
+        _scrollDue = true;
+    }
+
+    /// <summary>
+    /// Puts the line at the end of the history. When its channel is full, the oldest line of that
+    /// same channel makes room; lines of other channels are never dropped here.
+    /// </summary>
+    void Remember(GSChatMessage msg)
+    {
+        int count = 0;
+        int oldest = -1;
+        for (int i = 0; i < _History.Count; i++)
+        {
+            if (_History[i].channel != msg.channel) continue;
+
+            if (oldest < 0)
+            {
+                oldest = i;
+            }
+            count++;
+        }
+
+        if (count >= MaxChannelMessages)
+        {
+            _History.RemoveAt(oldest);
+        }
+        _History.Add(msg);
+    }
+
+    /// <summary>
+    /// Tells whether the current filter shows the channel of this line.
+    /// </summary>
+    bool IsShown(GSChatMessage msg)
+    {
+        // Example: with flag 2, a channel 1 line passes (2 & 2) and a channel 0 line fails (1 &
+        // 2 = 0).
+        return (_showFlag & (1 << msg.channel)) != 0;
+    }
+
+    /// <summary>
+    /// Binds the line to a row at the end of _Messages.
+    /// </summary>
+    void ShowInRow(GSChatMessage msg)
+    {
         GUIChatMessage message = null;
 
-        // Until 50 rows exist, each new message clones a row under the panel. After that, the
-        // oldest row is moved to the end and refilled, so the list stays oldest first. Rows are
-        // only positioned by RefreshPanel.
-        if(_Messages.Count < MaxContextLength)
+        // A spare row is used first. Without one, a row is cloned under the panel until MaxRows
+        // are in use. After that, the oldest row is moved to the end and refilled, so the list
+        // stays oldest first. Used and spare rows together never exceed MaxRows. Rows are only
+        // positioned by RefreshPanel.
+        if (_SpareRows.Count > 0)
+        {
+            message = _SpareRows.Pop();
+            message.gameObject.SetActive(true);
+            _Messages.Add(message);
+        }
+        else if(_Messages.Count < MaxRows)
         {
 
             GameObject go = (GameObject)GameObject.Instantiate(_ChatMessageModel);
@@ -240,6 +333,47 @@
         message.setMessage(msg, this);
     }
 
+    /// <summary>
+    /// Binds the rows again from the history, for use after _showFlag has changed.
+    /// </summary>
+    void RebuildRows()
+    {
+        // Park every row first; ShowInRow takes them back as needed, and the rest stay inactive.
+        for (int i = 0; i < _Messages.Count; i++)
+        {
+            _Messages[i].gameObject.SetActive(false);
+            _SpareRows.Push(_Messages[i]);
+        }
+        _Messages.Clear();
+
+        for (int i = FirstLineToShow(); i < _History.Count; i++)
+        {
+            if (IsShown(_History[i]))
+            {
+                ShowInRow(_History[i]);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Index in the history from which the shown lines just fill the rows, or 0 when there are
+    /// fewer shown lines than rows.
+    /// </summary>
+    int FirstLineToShow()
+    {
+        int first = _History.Count;
+        int room = MaxRows;
+        while (first > 0 && room > 0)
+        {
+            first--;
+            if (IsShown(_History[first]))
+            {
+                room--;
+            }
+        }
+        return first;
+    }
+
     void OnChangeChannel()
     {
         int selectindex = 0;
@@ -266,10 +400,18 @@
         if (flag != _showFlag)
         {
             _showFlag = flag;
+            // The new view may need lines that have no row at the moment, and it starts at its
+            // newest line.
+            RebuildRows();
+            _scrollDue = true;
             RefreshPanel();
         }
     }
 
+    /// <summary>
+    /// Lays out the rows in use. The panel scrolls to the newest line only when a shown line has
+    /// arrived, the filter has changed or the window has been opened since the last call.
+    /// </summary>
     public void RefreshPanel()
     {
         ///< set position.
@@ -282,30 +424,26 @@
         for (int i = 0; i < _Messages.Count; i++)
         {
             GUIChatMessage message = _Messages[i];
-            GSChatMessage msg = message.Message;
-            // Example: with flag 2, a channel 1 row passes (2 & 2) and a channel 0 row fails (1 &
-            // 2 = 0) and is hidden.
-            if ((_showFlag & (1 << msg.channel)) != 0)
-            {
-                message.transform.localPosition = new Vector3(0, _Offset, 0);
-                message.transform.localScale = Vector3.one;
-                message.Reset();
-
-                // Rows stack downward from y 0; each visible row pushes the next one down by its
-                // height plus an 8-unit gap.
-                _Offset -= message.getHeight();
-                _Offset -= 8;
-
-                message.gameObject.SetActive(true);
-            }
-            else
-            {
-                message.gameObject.SetActive(false);
-            }
-        }
-
-        // Runs _DragAmount 0.1 s later to set the drag amount to (0, 1).
-        Invoke("_DragAmount", 0.1f);
+            // Every row in use passes the filter already, so none has to be skipped here.
+            message.transform.localPosition = new Vector3(0, _Offset, 0);
+            message.transform.localScale = Vector3.one;
+            message.Reset();
+
+            // Rows stack downward from y 0; each row pushes the next one down by its height plus
+            // an 8-unit gap.
+            _Offset -= message.getHeight();
+            _Offset -= 8;
+
+            message.gameObject.SetActive(true);
+        }
+
+        // With nothing new on show, the player keeps the place he has scrolled to.
+        if (_scrollDue)
+        {
+            _scrollDue = false;
+            // Runs _DragAmount 0.1 s later to set the drag amount to (0, 1).
+            Invoke("_DragAmount", 0.1f);
+        }
     }
 
     //系统提示
